The per-command metadata reads in the command table each repeat the same steps: test whether the command is present, fetch it again by key, otherwise hand back a fallback. Help text is even fetched twice on a hit. State that rule once and read each stored value once, the static completion list included. Every result for known and unknown commands must stay exactly as it is.

GetHelpText, GetCommandType and GetAutoCompleteDelegate are the same method written three times over different dictionaries: ContainsKey, then the indexer, then a fallback return. Only the dictionary and the fallback differ. GetHelpText goes further and reads the indexer once for its null test and again for the return, so a hit costs three lookups. AutoCompleteStaticList opens with the same ContainsKey and indexer pair before it looks at the list. None of this gives a wrong answer, but the rule for a missing command is spread over several bodies that can drift apart.

I want the shared rule in one private static generic helper, ValueOrFallback, which takes the dictionary, the command and the fallback, and does a single TryGetValue. The fallback has to be an explicit argument. Relying on default(T) would be shorter, but for the command type it would give whatever enum member is zero, and the getter promises ConsoleAndCommandLine. Using TryGetValue inline in each getter would also cure the double reads, but it would leave three copies of the same branch, now each with an out variable in front.

The completion method is a slightly different case. It does not return a fallback; it runs a block when a list exists and otherwise falls through with an empty result. TryGetValue directly in its condition fits that, and I leave the inner null test and the nesting alone, because flattening them would reindent the whole matching loop for no gain here.

GetHelpText has one detail to keep: a command that is present with a null text yields an empty string today, not null. So I pass null as the fallback and apply ?? string.Empty to the result, which covers both the absent and the null case. Take a table whose help text for "tstRun" is "help". Today GetHelpText("tstRun") calls ContainsKey, reads the indexer twice and returns "help"; afterwards one TryGetValue returns "help". For "tstRum", which is not there, ContainsKey is false and the result is an empty string; afterwards the helper returns null and the coalescing turns it into the same empty string. GetCommandType("tstRum") gives ConsoleAndCommandLine both ways, and GetAutoCompleteDelegate("tstRum") gives null both ways. A null command still throws ArgumentNullException, since ContainsKey and TryGetValue both reject a null key.

The public signatures stay put, which matters because the console masks the result of GetCommandType against RequireParameter and the command line history asks for the completion delegate by command name. A test should pin the three getters for a registered command and for an unknown one, checking in particular that the unknown command type is ConsoleAndCommandLine and the unknown help text is empty and not null. Completion from a static list deserves one case as well, through the delegate the table returns for a command registered with possible parameters.

@@ -130,9 +130,9 @@
         private List<string> AutoCompleteStaticList(string command, string option, string currentCommandLine)
         {
             List<string> realList = new List<string>();
-            if (_staticAutoCompleteList.ContainsKey(command))
-            {
-                List<string> staticList = _staticAutoCompleteList[command];
+            List<string> staticList;
+            if (_staticAutoCompleteList.TryGetValue(command, out staticList))
+            {
                 if (staticList != null)
                 {
                     string optionLower = option.ToLower();
@@ -182,22 +182,14 @@
         /// <returns></returns>
         public string GetHelpText(string command)
         {
-            if(_helpTexts.ContainsKey(command) && _helpTexts[command]!=null)
-            {
-                return _helpTexts[command];
-            }
-            return string.Empty;
+            return ValueOrFallback(_helpTexts, command, null) ?? string.Empty;
         }
         /// <summary>
         /// Returns the calltype associated with this command.
         /// </summary>
         public AppConsole.CommandType GetCommandType(string command)
         {
-            if(_commandType.ContainsKey(command))
-            {
-                return _commandType[command];
-            }
-            return AppConsole.CommandType.ConsoleAndCommandLine;
+            return ValueOrFallback(_commandType, command, AppConsole.CommandType.ConsoleAndCommandLine);
         }
         /// <summary>
         /// Returns the delegate used to handle this command.
@@ -205,11 +197,16 @@
         /// <returns></returns>
         public AppConsole.AutoCompleteOptionsDelegate GetAutoCompleteDelegate(string command)
         {
-            if(_autoCompleteDelegate.ContainsKey(command))
-            {
-                return _autoCompleteDelegate[command];
-            }
-            return null;
+            return ValueOrFallback(_autoCompleteDelegate, command, null);
+        }
+
+        /// <summary>
+        /// Returns the value stored for this command, or the fallback if there is none.
+        /// </summary>
+        private static T ValueOrFallback<T>(Dictionary<string, T> values, string command, T fallback)
+        {
+            T value;
+            return values.TryGetValue(command, out value) ? value : fallback;
         }
         #endregion
 
